The DM0017 rule is named and described as a check that unique indexes have no nullable columns, but it never looks at whether the index is unique. Every plain CREATE INDEX over a nullable column is flagged, which buries the real findings in noise. The rule should only report unique indexes, since SQL Server treats NULLs as equal inside a unique key. Non-unique indexes should produce no problems. For unique indexes the findings, their positions and the message text should stay exactly as they are today.

Analyze does its shared setup and refreshes the DDL cache. It then resolves the owning object, and a visitor walks the fragment to collect ColumnWithSortOrder entries. Each of those is cross-joined against the owning table's cached columns. A pair survives when SqlComparer.CompareEqual matches the index column identifier against Parts[2] of the table column name and the table column IsNullable. Each survivor becomes one DataRuleProblem positioned on the column fragment. Nothing on that path asks whether the index is unique.

So the rule only does what its name says for half of its inputs. The SupportedElementType attribute hands it every ISqlIndex, unique or not. A non-unique index on a nullable column is ordinary and harmless, because duplicates, NULL included, are allowed there. The problem the rule is meant to catch only exists for a unique index. SQL Server treats NULL as a value inside a unique key, so rows whose keys differ only by a NULL collide. Today every nullable column in every index is reported, and that is mostly false positives.

Take a table dbo.T with A NOT NULL and B NULL. Under the present lines, CREATE INDEX IX ON dbo.T (A, B) yields one problem anchored on B, and CREATE UNIQUE INDEX UX ON dbo.T (A, B) also yields one problem on B. Under the new lines, IX yields nothing and UX still yields exactly that one problem on B, with the same position and message.

There are two places the uniqueness could come from: the schema model element or the parsed script. The file already holds the parsed fragment, and for an index that fragment is almost certainly a CreateIndexStatement from the ScriptDom.Sql namespace that is already imported. CreateIndexStatement carries a Unique flag taken straight from the UNIQUE keyword. Reading it there uses only a library the file already relies on and needs no new using directive. It also keeps the decision tied to the same script text that problems are positioned against. Going through the model interface would mean guessing at members this file has never touched, so I read the flag from the fragment.

I put the test in a small private static helper on the rule. Analyze then reads as "skip unless unique", and the decision can be checked on its own. The helper casts with as. If the fragment really is a CreateIndexStatement, it returns its Unique flag. If the fragment has some other shape, it returns true and the index is analysed as it is today. I prefer that fallback to silently dropping findings for a shape I cannot classify. The rule should only get quieter where it can show the index is non-unique. A null fragment also takes the fallback and then reaches fragment.Accept exactly as before, so that failure mode does not change.

The check goes right after RefreshDDLCache and before the owner lookup and the visitor. I keep it after the refresh on purpose. The refresh has always run for every index this rule sees. Whether other code depends on that probably still has to be checked, and skipping it would be an unrelated behavioural change. Once the index is known to be non-unique, the rule returns the problems list it got from setup, which is empty unless setup populates it, as the final return already assumes. The owner lookup, the visitor pass and the cross-join are all skipped, and they would only have produced false positives.

Some comments become false or incomplete. The header block at the top says the rule reports each column of an index. It must now say a unique index, and explain why non-unique ones are passed over and what happens to an unrecognised fragment. The example in the comment above the cross-join talks about "an index on (A, B)". It needs to name a unique index so that it matches what the code now checks. The comment above the visitor and the one about problems differing only by position stay true as they are.

Problem positions and message text do not change. For a unique index the same SqlRuleUtils.GetElementName argument feeds the same RuleProperties.Description format, and UpdateProblemPosition gets the same StartOffset and FragmentLength. The only difference a user sees is that non-unique indexes no longer produce DM0017 problems.

There are edge cases to weigh. A unique index whose columns are all NOT NULL still yields nothing, because IsNullable filters every pair. A unique clustered index is handled the same way, since Unique is independent of clustering. Included columns are not key columns. Whatever the visitor does with them is unchanged, because the gate sits before the visitor and does not alter what it collects. A unique index on an object with no cached columns still falls into the empty tableColumns branch and reports nothing.

A regression test should cover three cases. A plain CREATE INDEX over a nullable column should give zero problems. A CREATE UNIQUE INDEX over (A, B) with only B nullable should give exactly one problem, whose offset and length match the B column reference. A unique index over NOT NULL columns only should give zero. A fourth case would help with the fallback: feed the rule a fragment that is not a CreateIndexStatement and check that it is still analysed rather than skipped.

I considered leaving the gate out and only rewording the description so it admits that all indexes are checked. That would make the rule honest but no more useful. The class name and the resource names describe a uniqueness check, and rule sets configured against DM0017 presumably expect that.

@@ -1,5 +1,9 @@
 /*
- * Reports each column of an index whose matching column in the owning table is nullable. The
+ * Reports each column of a unique index whose matching column in the owning table is nullable.
+ * Non-unique indexes are skipped: duplicate NULLs are harmless there, whereas a unique index
+ * treats NULL as a value, so rows whose keys differ only by a NULL collide. Uniqueness is read
+ * from the parsed CREATE INDEX statement; a fragment of any other shape is analysed as before,
+ * so the rule never drops a finding it cannot classify. The
  * shared setup helper supplies the problem list, schema model, model element and parsed fragment,
  * and the DDL cache is refreshed before any column lookup. A visitor collects the index's columns
  * from the fragment. Those columns are matched by name against the owning table's cached columns.
@@ -30,6 +34,21 @@
     public class CheckUniqueIndexHasNoNullColumnsRule : StaticCodeAnalysisRule
     {
 
+        // Tells whether the index defined by the fragment is unique. Only a CREATE INDEX statement
+        // carries the UNIQUE keyword in the script; any other fragment shape cannot be classified
+        // here, so it is treated as unique and keeps being analysed as it always was. This keeps
+        // the rule from going quiet on anything it cannot positively identify as non-unique.
+        private static bool IsUniqueIndex(TSqlFragment fragment)
+        {
+            CreateIndexStatement createIndex = fragment as CreateIndexStatement;
+            if (createIndex != null)
+            {
+                return createIndex.Unique;
+            }
+
+            return true;
+        }
+
         public override IList<DataRuleProblem> Analyze(DataRuleSetting ruleSetting,DataRuleExecutionContext context)
         {
             List<DataRuleProblem> problems;
@@ -42,6 +61,14 @@
             
             //Refreshing ELNENOR Cache
             ELNENORRuleSetup.RefreshDDLCache(model);
+            
+            //Skipping non-unique indexes
+            // A non-unique index may hold any number of NULL keys, so a nullable column in it is
+            // not a problem; only unique indexes go on to the column lookup below.
+            if (!IsUniqueIndex(fragment))
+            {
+                return problems;
+            }
             
             //Getting owning object name
             string ownerSchemaName;
@@ -66,8 +93,8 @@
             if (tableColumns.Count!=0){
               // Pairs every index column with every table column and keeps the pairs whose names
               // compare equal under SqlComparer, where Parts[2] is the column part of a
-              // schema.table.column name; only nullable table columns survive. For example, an
-              // index on (A, B) over a table with A NOT NULL and B NULL yields only B.
+              // schema.table.column name; only nullable table columns survive. For example, a
+              // unique index on (A, B) over a table with A NOT NULL and B NULL yields only B.
               IEnumerable<ColumnWithSortOrder> result =
                   indexColumns
                   .SelectMany(
